Code that follows match playback can be told that play has resumed, but the notification says nothing about the restart: not when, by whom, from which set play, or whether the goal net was really marked as hit. Play stopping gives no notification at all, although that message is constructed with a player. We want listeners to be able to react to both moments and read the details, once the match state has been updated. Existing listeners for play resuming must keep working unchanged, still run last, and playback without listeners must behave as it does today.

The two messages that switch play on and off are uneven in what they tell the outside world. The in-play message has an OnInvoke event whose handler type takes no parameters, so a subscriber learns only that something has happened. The out-of-play message has no event at all; its Invoke calls SetOutOfPlay and ends there.

The missing information is already in the objects. The in-play message keeps m_playerId and m_setplayType and hands them to SetInPlay together with KeyFrameTime, but both fields are private and nothing exposes them. The out-of-play message has a m_playerId field and a player in its constructor, yet its Invoke passes only the time, the cause and the sound flag. The player given there therefore goes nowhere from Invoke, and a listener has no way to ask for it.

The obvious route is to give OnInvokeHandler some parameters. I rule that out, because any method or lambda subscribed today matches an empty signature and would stop compiling. The parameterless event stays exactly as declared, and a second event, OnInPlay, carries the details. The out-of-play message gets a counterpart, OnOutOfPlay. I name it after the moment instead of reusing OnInvoke, since two events with one name and different signatures would invite mistakes.

For the signature I consider listing each value as a separate parameter. That turns into four or five positional arguments, and each further detail would break every subscriber again. Passing the key-frame time and the message itself is steadier: the handler takes what it needs from read-only properties, and another property can be added later without touching the delegate. The time stays a separate argument because it is the value the state change was made with, and a handler then needs no knowledge of how the base type exposes its times.

The properties are small. PlayerId and SetplayType on the in-play message return the stored fields, while PlayerId and PlaysGoalNetHitSe do the same on the out-of-play message. None has a setter, so a subscriber cannot rewrite what the constructor fixed. Scored and Cause are public fields already and remain so, because the parser assigns both after it has created the messages.

Scored deserves a closer look, because it is a request and not a result. When it is true, Invoke asks for the ball controller, and if there is none the goal-net step is silently skipped. A listener that reads Scored alone would conclude that the net was marked as hit when it was not. I therefore record the outcome in GoalNetHitApplied, which becomes true only after SetGoalNetHitDirection has been called.

That result has to be cleared on each run. I do not expect a message to be invoked twice in normal playback, but nothing in Invoke prevents it, and a stale true from an earlier run would be misleading. Setting it to false before the Scored check costs one assignment and makes the property describe the latest Invoke only. Before the first Invoke it is false as well, which is the natural reading for something that has not happened yet.

Ordering matters for compatibility. The comment on OnInvoke promises that it is raised last, after the in-play state and any goal-net update. If OnInPlay came after it, that promise would be false. So OnInPlay goes between the goal-net step and OnInvoke, where it sees the same applied state and leaves the older event in its final position. The price is that an exception thrown by an OnInPlay handler keeps OnInvoke from firing. I accept that, since it can only happen once somebody subscribes to the new event, and swallowing exceptions here would hide faults.

Take an in-play message with key-frame time 12.5, Scored true and a ball controller available. Today Invoke calls SetInPlay with 12.5, then SetGoalNetHitDirection with 12.5 and true, then OnInvoke with nothing. With the new behaviour the first two calls are identical, GoalNetHitApplied is true, OnInPlay receives 12.5 and the message, and OnInvoke follows. If GetBallCtrl returns null instead, the net call is skipped as before, Scored still reads true, GoalNetHitApplied reads false, and both events fire.

Now take an out-of-play message with key-frame time 40, Cause set to OutOfPlayCause.Goal after construction, and the sound flag true. Today the only effect is SetOutOfPlay with 40, Goal and true. Afterwards that call is the same, and OnOutOfPlay then receives 40 and the message, from which a handler reads Goal, the player and the flag. If nobody ever assigns a cause, the handler sees the same default that SetOutOfPlay was given.

Late assignment of the cause is the reason the handler should read it at invoke time and not when subscribing. The parser holds on to the out-of-play message and fills in Cause later, so a copy taken early could easily be None. Since the event is raised straight after SetOutOfPlay, the field normally holds the very value that was just passed on, and the comment on the event says that it can be read at that point.

Both events are guarded with the same null check that OnInvoke uses, so a message without subscribers makes the same calls with the same arguments as now. Constructors keep their parameters, so the parser's existing construction code needs no adjustment. The overview comment at the top describes what each message raises, so it has to mention the two new events; its present wording also makes OnInvoke sound tied to Scored, which the code does not bear out, and I separate the two statements while I am there.

Tests should pin down the order first: state applied, then the detailed event, then OnInvoke. They should cover Scored false, Scored true with a controller, and Scored true without one, checking GoalNetHitApplied each time, plus a second Invoke with Scored turned off to prove that the result resets. For play stopping, a test should assign Cause after construction and check that the handler sees it along with the player and the sound flag. Finally, invoking both messages with no subscribers should complete without error.

@@ -1,9 +1,10 @@
 /*
  * Defines match-state messages that fire at a single instant. The action message calls a stored
  * handler. The in-play message resumes play for a given set-play type and player. If Scored is
- * set, it also marks a goal-net hit on the ball controller and then raises OnInvoke. The
- * out-of-play message stops play with a cause that callers may set after construction and a flag
- * for the goal-net sound. Each message uses its key-frame time, not the time it is invoked.
+ * set, it also marks a goal-net hit on the ball controller. Scored or not, it then raises OnInPlay
+ * with the details of the restart, followed by OnInvoke. The out-of-play message stops play with a
+ * cause that callers may set after construction and a flag for the goal-net sound, and then raises
+ * OnOutOfPlay. Each message uses its key-frame time, not the time it is invoked.
  */
 using UnityEngine;
 using match;
@@ -66,6 +67,12 @@
         public delegate void OnInvokeHandler();
 
         /// <summary>
+        /// For subscribers that need the details of the restart. invokeTime is the key-frame time
+        /// that was passed to SetInPlay; message is the message that fired.
+        /// </summary>
+        public delegate void InPlayHandler( float invokeTime, InPlayMatchAIMessage message );
+
+        /// <summary>
         /// Set by the creator before Invoke; when true, a goal-net hit direction is applied after
         /// play resumes.
         /// </summary>
@@ -79,6 +86,34 @@
         /// </summary>
         public event OnInvokeHandler OnInvoke;
 
+        /// <summary>
+        /// Raised just before OnInvoke, with the in-play state and any goal-net update already
+        /// applied. Fires whether or not Scored is set.
+        /// </summary>
+        public event InPlayHandler OnInPlay;
+
+        /// <summary>
+        /// The player given at construction and passed to SetInPlay.
+        /// </summary>
+        public PlayerID PlayerId
+        {
+            get { return m_playerId; }
+        }
+
+        /// <summary>
+        /// The set-play type that play resumes from.
+        /// </summary>
+        public CSDEF.MATCH.SETPLAY SetplayType
+        {
+            get { return m_setplayType; }
+        }
+
+        /// <summary>
+        /// True when the latest Invoke really marked the goal-net hit. Stays false if Scored is
+        /// set but there was no ball controller.
+        /// </summary>
+        public bool GoalNetHitApplied { get; private set; }
+
         public InPlayMatchAIMessage(float time, PlayerID playerId, CSDEF.MATCH.SETPLAY setplayType ) : base(time)
         {
             m_playerId = playerId;
@@ -90,16 +125,20 @@
             // The in-play state is set first, so the goal-net update that follows applies to play
             // that has already resumed.
             args.Man.SetInPlay( KeyFrameTime, m_setplayType, m_playerId );
+            GoalNetHitApplied = false;
             if (Scored)
             {
                 BallController ctrl = args.Man.GetBallCtrl();
-                // With no ball controller, the goal-net step is skipped but OnInvoke still fires.
+                // With no ball controller, the goal-net step is skipped but both events still fire.
                 if (ctrl != null)
                 {
                     ctrl.SetGoalNetHitDirection( KeyFrameTime, true );
+                    GoalNetHitApplied = true;
                 }
             }
 
+            // The detailed event goes first so that OnInvoke remains the last step.
+            if (OnInPlay != null) { OnInPlay( KeyFrameTime, this ); }
             if (OnInvoke != null) { OnInvoke(); }
         }
     }
@@ -118,6 +157,34 @@
         PlayerID                m_playerId;
         bool                    m_playGoalNetHitSe;
 
+        /// <summary>
+        /// For subscribers that react to play stopping. invokeTime is the key-frame time that was
+        /// passed to SetOutOfPlay; message is the message that fired.
+        /// </summary>
+        public delegate void OutOfPlayHandler( float invokeTime, OutOfPlayAIMessage message );
+
+        /// <summary>
+        /// Raised last, after the out-of-play state is applied. Cause can be read from the message
+        /// at that point, even if it was assigned after subscribing.
+        /// </summary>
+        public event OutOfPlayHandler OnOutOfPlay;
+
+        /// <summary>
+        /// The player given at construction. SetOutOfPlay does not receive it.
+        /// </summary>
+        public PlayerID PlayerId
+        {
+            get { return m_playerId; }
+        }
+
+        /// <summary>
+        /// Whether SetOutOfPlay is asked to play the goal-net hit sound.
+        /// </summary>
+        public bool PlaysGoalNetHitSe
+        {
+            get { return m_playGoalNetHitSe; }
+        }
+
         public OutOfPlayAIMessage(float time, PlayerID playerId, bool playGoalNetHitSe ) : base(time)
         {
             Cause   = OutOfPlayCause.None;
@@ -130,6 +197,9 @@
             // Passes the cause and whether to play the goal-net hit sound, both at the key-frame
             // time.
             args.Man.SetOutOfPlay( KeyFrameTime, Cause, m_playGoalNetHitSe );
+
+            // Subscribers run only after the state change, as they do for the in-play message.
+            if (OnOutOfPlay != null) { OnOutOfPlay( KeyFrameTime, this ); }
         }
     }
 
